The setpoint limits on SetpointLimitsOption can be read and written by passing a pressure type, but the alarm bounds cannot. Anyone who holds a PressureType has to branch by hand between the gauge and absolute alarm properties, and picking the wrong one shifts an alarm by 100 kPa without any error. Let callers read and set both alarm bounds in whichever pressure type they hold, as they already can for the limits. Existing alarm properties, construction results, stored gauge values and saved settings must stay as they are, including how absolute alarm values read today.

The option keeps its alarm bounds as gauge kPa, with a second, absolute view of each. For the setpoint limits there are already methods that take a PressureType, such as GetLowerLimitValue and SetUpperLimitValue, so a caller can hand over the type and get the right number. The alarm bounds have nothing like that: a caller has to know both property names and choose between them.

That choice is easy to get wrong quietly. AlarmUpper_kPa and AlarmUpperAbs_kPa are both plain doubles in kPa, so swapping them compiles and runs, and the result is merely off by 100. SetpointLimits already reads all four alarm properties when it prepares display values, one pair for absolute and one for gauge. The constructor makes the same decision, assigning the Abs alarm properties in one branch and the gauge ones in the other.

I want four methods that mirror the limit accessors: GetAlarmLowerValue and GetAlarmUpperValue, which take a pressure type, and SetAlarmLowerValue and SetAlarmUpperValue, which take a value and a pressure type in the same parameter order as SetUpperLimitValue. A caller that already knows the limit methods can then guess the alarm ones.

The obvious way to write them is to copy the limit methods and go through the conversion helpers on Controller.SetpointLimits, as SetUpperLimitValue does with ConvertValue_PType_To_G. I prefer not to. The comment on the upper absolute getter says it adds 100 without clamping at 0, unlike the other Abs getters. Whether the shared helper clamps would have to be checked, but one rule for both bounds could hardly match both getters. Routing the new methods through the existing properties guarantees that the new way of reading an alarm agrees with the old one.

Two values show the difference that matters. With an upper alarm of 600 gauge, AlarmUpperAbs_kPa gives 700 today, and GetAlarmUpperValue gives 700 for Absolute and 600 for Gauge. With an upper alarm of -120 gauge, the absolute property gives -20 because nothing clamps it, and the new method gives -20 as well. A lower alarm of -120 gauge reads as 0 in absolute through the clamped getter, and GetAlarmLowerValue returns that same 0. The asymmetry is odd, but it is current behaviour and a convenience method is no place to alter it, so I only note it in the comments.

The setters need the same care in the other direction. For Absolute they assign the Abs property, which stores the value minus 100; otherwise they assign the gauge property directly. Setting an upper alarm of 650 absolute therefore stores 550 gauge. The clamp sits only in the lower getter, so writing a lower alarm of -20 absolute stores -120 gauge and reads back as 0 absolute. That is exactly what assigning the Abs property does now.

Once the setters exist, the constructor should use them for the alarm bounds instead of carrying its own copy of the decision. I take the alarm assignments out of both branches and call the two setters once after the if and else. The test is the same comparison with PressureType.Absolute, and anything else counts as gauge, so every input lands in the same property as before. Absolute alarm inputs of 50 and 650 give stored values of -50 and 550 either way. The limit assignments stay in their branches, since the limit setters go through the conversion helper and I have no reason to swap the route there.

Infinite bounds deserve a thought, because SetpointLimits builds an absolute option with negative and positive infinity as its alarms. Subtracting 100 leaves an infinity infinite, so the stored values do not move. Reading them in absolute gives 0 for the lower bound because of the clamp and positive infinity for the upper, the same as the Abs properties. No special case is needed in the new methods.

I make these methods rather than properties on purpose. The option is probably serialised with Newtonsoft.Json as part of the controller settings, and an extra public property would then show up in saved data. Methods leave the stored shape alone. The introductory comment also needs a small update, because it mentions only the constructor as accepting either pressure type.

A test should fix the two getters against the existing properties for both pressure types, including -120 gauge for each bound, so that the 0 and the -20 are both pinned. It should set each alarm in absolute and check the stored gauge value, and confirm that setting one bound leaves the other alone. A last case should construct the option in each pressure type, with finite and infinite alarms, and check all four stored values, since the constructor now depends on the new setters.

@@ -1,6 +1,7 @@
 /*
  * Describes the allowed setpoint range and the alarm bounds, all stored as gauge kPa. Absolute
- * views are derived by adding 100 kPa. The constructor accepts values in either pressure type.
+ * views are derived by adding 100 kPa. The constructor accepts values in either pressure type, and
+ * the Get/Set...Value methods read and write the limits and the alarm bounds in either type.
  * SetpointLimits uses these limits to clamp and narrow user limits, and reads the alarm bounds
  * when building display values.
  */
@@ -97,6 +98,7 @@
             get
             {
                 // Unlike the other Abs getters, this one adds 100 without clamping at 0.
+                // GetAlarmUpperValue returns the same unclamped value for Absolute.
                 return AlarmUpper_kPa + 100;
             }
             set
@@ -115,40 +117,87 @@
             {
                 LowerLimitAbs_kPa = lowerLimit_kPa;
                 UpperLimitAbs_kPa = upperLimit_kPa;
-                AlarmLowerAbs_kPa = alarmLower_kPa;
-                AlarmUpperAbs_kPa = alarmUpper_kPa;
             }
             else
             {
                 LowerLimit_kPa = lowerLimit_kPa;
                 UpperLimit_kPa = upperLimit_kPa;
+            }
+
+            SetAlarmLowerValue(alarmLower_kPa, pType);
+            SetAlarmUpperValue(alarmUpper_kPa, pType);
+        }
+
+        public SetpointLimitsOption()
+        {
+        }
+
+        public double GetLowerLimitValue(PressureType pType)
+        {
+            return Controller.SetpointLimits.ConvertValue_G_To_PType(LowerLimit_kPa, pType);
+        }
+
+        public double GetUpperLimitValue(PressureType pType)
+        {
+            return Controller.SetpointLimits.ConvertValue_G_To_PType(UpperLimit_kPa, pType);
+        }
+
+        public void SetLowerLimitValue(double lowerLimit_kPa, PressureType pType)
+        {
+            LowerLimit_kPa = Controller.SetpointLimits.ConvertValue_PType_To_G(lowerLimit_kPa, pType);
+        }
+
+        public void SetUpperLimitValue(double upperLimit_kPa, PressureType pType)
+        {
+            UpperLimit_kPa = Controller.SetpointLimits.ConvertValue_PType_To_G(upperLimit_kPa, pType);
+        }
+
+        /// <summary>
+        /// Lower alarm bound in the given pressure type. The absolute value is clamped at 0, as in
+        /// AlarmLowerAbs_kPa.
+        /// </summary>
+        public double GetAlarmLowerValue(PressureType pType)
+        {
+            return pType == PressureType.Absolute ? AlarmLowerAbs_kPa : AlarmLower_kPa;
+        }
+
+        /// <summary>
+        /// Upper alarm bound in the given pressure type. The absolute value is not clamped, as in
+        /// AlarmUpperAbs_kPa.
+        /// </summary>
+        public double GetAlarmUpperValue(PressureType pType)
+        {
+            return pType == PressureType.Absolute ? AlarmUpperAbs_kPa : AlarmUpper_kPa;
+        }
+
+        /// <summary>
+        /// Sets the lower alarm bound. An absolute value is stored minus 100.
+        /// </summary>
+        public void SetAlarmLowerValue(double alarmLower_kPa, PressureType pType)
+        {
+            if (pType == PressureType.Absolute)
+            {
+                AlarmLowerAbs_kPa = alarmLower_kPa;
+            }
+            else
+            {
                 AlarmLower_kPa = alarmLower_kPa;
+            }
+        }
+
+        /// <summary>
+        /// Sets the upper alarm bound. An absolute value is stored minus 100.
+        /// </summary>
+        public void SetAlarmUpperValue(double alarmUpper_kPa, PressureType pType)
+        {
+            if (pType == PressureType.Absolute)
+            {
+                AlarmUpperAbs_kPa = alarmUpper_kPa;
+            }
+            else
+            {
                 AlarmUpper_kPa = alarmUpper_kPa;
             }
-        }
-
-        public SetpointLimitsOption()
-        {
-        }
-
-        public double GetLowerLimitValue(PressureType pType)
-        {
-            return Controller.SetpointLimits.ConvertValue_G_To_PType(LowerLimit_kPa, pType);
-        }
-
-        public double GetUpperLimitValue(PressureType pType)
-        {
-            return Controller.SetpointLimits.ConvertValue_G_To_PType(UpperLimit_kPa, pType);
-        }
-
-        public void SetLowerLimitValue(double lowerLimit_kPa, PressureType pType)
-        {
-            LowerLimit_kPa = Controller.SetpointLimits.ConvertValue_PType_To_G(lowerLimit_kPa, pType);
-        }
-
-        public void SetUpperLimitValue(double upperLimit_kPa, PressureType pType)
-        {
-            UpperLimit_kPa = Controller.SetpointLimits.ConvertValue_PType_To_G(upperLimit_kPa, pType);
         }
 
         #region ICloneable Members
